The five reload prompts (tilt up, tilt down, fail, swipe, tap) are each built by their own copy of the same steps in CreateVisuals, and each is shown and hidden by its own copy of the same check. Placing a prompt differently or adding another means repeating the change in every copy, and a missed one leaves a prompt in the wrong place or visible at the start. Have all prompts created one way and toggled one way. Players must see no difference: same assets, same positions, same moments of appearing and disappearing, and the public methods unchanged.

The creation code for the reload prompts is one recipe written out five times. Each copy reads an asset path from the Reload_UI table, passes it to ConstructGameObjectFromPath, parents the result under GunUILocator, sets its local position to a new Vector3 and deactivates it. The only things that vary are the row name, which is TiltUp, TiltDown, Fail, Swipe or Tap, and the pair of fields that receives the loaded resource and the instance.

The toggling has the same trouble in a different shape. ShowReloadFail, ShowSwipe and ShowTap each compare activeSelf with the requested value and call SetActive only when they differ. UpdateReloadAlerts does the same for the two tilt prompts, but spells it out as an if and an else with a nested activeSelf check in each branch. So there is one rule, set a prompt's visibility only if it changes, in five places and two notations.

None of this misbehaves today, and I want to be clear with myself that this is a restructuring and not a bug fix. The cost lies in the next change. If the prompts need an offset, five assignments have to agree. If a new prompt is copied in and its last line is forgotten, it sits on screen from the moment the visuals are created, and nothing in the code points at the omission.

The long form in UpdateReloadAlerts also hides the interesting part. What matters there is two conditions: tilt down when the gun is not reloading, is empty and is allowed to reload, and tilt up when it is reloading with a full magazine. At present each condition is followed by eight or so lines of branching that say nothing more than "make the object match this". I would like the conditions to be what a reader sees.

My plan is two private helpers next to ConstructGameObjectFromPath. ConstructReloadPrompt takes the row name and hands back the resource handle and the instance through out parameters, having parented, centred and hidden the instance. SetPromptVisible takes a prompt and a bool and carries the activeSelf comparison. CreateVisuals then makes five calls, and every toggle becomes a single call.

Using out parameters follows the signature ConstructGameObjectFromPath already has, and it lets me keep the existing fields exactly as they are. I considered a small class that bundles a handle, an instance and a show method for each prompt. It would be tidy, but it would force every other use of these fields to change too, for little gain when two short methods remove the repetition.

I also considered a dictionary keyed by row name, filled in a loop. That makes creation shorter still, but each toggle would then look a prompt up by string, and a mistyped key would become a runtime failure where a mistyped field name is a compile error. With five fixed prompts, each having its own moment to appear, named fields are the better fit.

Order matters in one respect. After the prompts are built, SetLayerRecursively runs on the GunUILocator transform to put everything on the Ortho layer, and the comment there says it is done once all UI children are attached. The five calls stay ahead of that line and keep their sequence of up, down, fail, swipe and tap, so every prompt is already a child when the layer is applied, and the sibling order is the same.

Take the Swipe row as a creation example. Now, the path comes from the asset column of row Swipe, swipeAsset and swipeObject are filled, and swipeObject ends up under the locator at (0, 0, 0), inactive. With the helper, the call passes "Swipe" and the same two fields, the lookup uses the same table and column, and the object ends in the same state. I write Vector3.zero where the copies use new Vector3(); both are (0, 0, 0).

For the tilt prompts, suppose the gun holds 0 rounds, is not reloading, and ReloadingEnabled is true. Today the first condition is true, so an inactive tiltDownObject is activated and an already active one is left alone. The second condition is false because IsReloading() is false, so tiltUpObject is deactivated if it was active. Under the new code SetPromptVisible receives true for tilt down and false for tilt up, and both objects land in the same states.

Now suppose a gun with a maximum of 6 is reloading and reaches 6. Today tilt down goes to its else branch and is hidden if active, while tilt up is activated if it was not. The new calls pass false and true respectively, giving the same picture. At 5 of 6 while still reloading, both expressions are false and both prompts are off, before and after. I keep each condition as written, including the order of its operands, so the short-circuiting is unchanged as well.

The remaining logic in the Show methods has to stay where it is. ShowReloadFail goes on to branch on show after the toggle, and the comment there says that showing restarts a countdown even if the prompt is already up, so that part must not slip behind the changed-state check. ShowSwipe likewise sets the angle on every call with show true, which lets the arrow turn while it stays visible. Only the guarded SetActive moves into the helper.

Failure behaviour carries over too. The as GameObject cast in ConstructGameObjectFromPath can yield null, and the current copies would then throw on the first transform access; the helper does the same at the same step. I don't add a guard, because silently skipping a prompt would be a new behaviour. PlayerCharacter calls CreateVisuals and later UpdateLogic, and neither signature moves. The reload states probably call the Show methods, whose signatures, including the default angle of 0, also stay.

A test worth having needs a running Unity scene with the data tables loaded, so it probably belongs in a play-mode suite. It should check that after CreateVisuals all five prompts are children of GunUILocator at local zero and inactive. It should then pin the tilt combinations: empty and idle with reloading allowed, empty and idle with it blocked, reloading and partly filled, reloading and full. Last, calling ShowSwipe(true) twice with different angles should leave the second angle in place.

@@ -549,40 +549,12 @@
         gunReticleScript = gunReticle.GetComponent<GunReticle>();
 
         // Reload indicators
-        // Up
-        string reloadTiltUpAssetLocation = DataBundleRuntime.Instance.GetValue<string>(typeof(GunReloadAssetSchema), "Reload_UI", "TiltUp", "asset");
-        ConstructGameObjectFromPath(reloadTiltUpAssetLocation, out tiltUpAsset, out tiltUpObject);
-        tiltUpObject.transform.parent = SingletonMonoBehaviour<GunUILocator>.Instance.transform;
-        tiltUpObject.transform.localPosition = new Vector3();
-        tiltUpObject.SetActive(false);
-
-        // Down
-        string reloadTiltDownAssetLocation = DataBundleRuntime.Instance.GetValue<string>(typeof(GunReloadAssetSchema), "Reload_UI", "TiltDown", "asset");
-        ConstructGameObjectFromPath(reloadTiltDownAssetLocation, out tiltDownAsset, out tiltDownObject);
-        tiltDownObject.transform.parent = SingletonMonoBehaviour<GunUILocator>.Instance.transform;
-        tiltDownObject.transform.localPosition = new Vector3();
-        tiltDownObject.SetActive(false);
-
-        // Fail
-        string reloadFailAssetLocation = DataBundleRuntime.Instance.GetValue<string>(typeof(GunReloadAssetSchema), "Reload_UI", "Fail", "asset");
-        ConstructGameObjectFromPath(reloadFailAssetLocation, out failReloadAsset, out failReloadObject);
-        failReloadObject.transform.parent = SingletonMonoBehaviour<GunUILocator>.Instance.transform;
-        failReloadObject.transform.localPosition = new Vector3();
-        failReloadObject.SetActive(false);
-
-        // Swipe
-        string swipeAssetLocation = DataBundleRuntime.Instance.GetValue<string>(typeof(GunReloadAssetSchema), "Reload_UI", "Swipe", "asset");
-        ConstructGameObjectFromPath(swipeAssetLocation, out swipeAsset, out swipeObject);
-        swipeObject.transform.parent = SingletonMonoBehaviour<GunUILocator>.Instance.transform;
-        swipeObject.transform.localPosition = new Vector3();
-        swipeObject.SetActive(false);
-
-        // Tap
-        string tapAssetLocation = DataBundleRuntime.Instance.GetValue<string>(typeof(GunReloadAssetSchema), "Reload_UI", "Tap", "asset");
-        ConstructGameObjectFromPath(tapAssetLocation, out tapAsset, out tapObject);
-        tapObject.transform.parent = SingletonMonoBehaviour<GunUILocator>.Instance.transform;
-        tapObject.transform.localPosition = new Vector3();
-        tapObject.SetActive(false);
+        // Each one is named by its row in the Reload_UI table and starts hidden.
+        ConstructReloadPrompt("TiltUp", out tiltUpAsset, out tiltUpObject);
+        ConstructReloadPrompt("TiltDown", out tiltDownAsset, out tiltDownObject);
+        ConstructReloadPrompt("Fail", out failReloadAsset, out failReloadObject);
+        ConstructReloadPrompt("Swipe", out swipeAsset, out swipeObject);
+        ConstructReloadPrompt("Tap", out tapAsset, out tapObject);
 
         // Done after all UI children are attached so each one gets the Ortho layer.
         ObjectUtils.SetLayerRecursively(SingletonMonoBehaviour<GunUILocator>.Instance.transform, LayerMask.NameToLayer("Ortho"));
@@ -651,6 +623,29 @@
     {
         sharedResource = SharedResourceLoader.LoadAsset(path);
         go = UnityEngine.Object.Instantiate(sharedResource.Resource) as GameObject;
+    }
+
+    /// <summary>
+    /// Builds one reload prompt from the Reload_UI row named by promptKey, parents it under
+    /// GunUILocator at local origin and leaves it hidden. The caller sets the layer afterwards.
+    /// </summary>
+    private void ConstructReloadPrompt(string promptKey, out SharedResourceLoader.SharedResource sharedResource, out GameObject prompt)
+    {
+        string promptAssetLocation = DataBundleRuntime.Instance.GetValue<string>(typeof(GunReloadAssetSchema), "Reload_UI", promptKey, "asset");
+        ConstructGameObjectFromPath(promptAssetLocation, out sharedResource, out prompt);
+        prompt.transform.parent = SingletonMonoBehaviour<GunUILocator>.Instance.transform;
+        prompt.transform.localPosition = Vector3.zero;
+        prompt.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides a reload prompt. SetActive is only called on an actual change, so this is
+    /// safe to call every frame.
+    /// </summary>
+    private void SetPromptVisible(GameObject prompt, bool visible)
+    {
+        if (prompt.activeSelf != visible)
+            prompt.SetActive(visible);
     }
 
     public string FireAnimName(int bulletIndex)
@@ -959,8 +954,7 @@
 
     public void ShowReloadFail(bool show)
     {
-        if (failReloadObject.activeSelf != show)
-            failReloadObject.SetActive(show);
+        SetPromptVisible(failReloadObject, show);
         // Showing restarts the countdown that UpdateReloadAlerts uses to hide the prompt; hiding
         // clears it.
         if(show)
@@ -975,43 +969,22 @@
 
     public void ShowSwipe(bool show, float angle = 0)
     {
-        if (swipeObject.activeSelf != show)
-            swipeObject.SetActive(show);
+        SetPromptVisible(swipeObject, show);
         if(show)
             swipeObject.transform.localEulerAngles = new Vector3(0, 0, angle);
     }
 
     public void ShowTap(bool show)
     {
-        if (tapObject.activeSelf != show)
-            tapObject.SetActive(show);
+        SetPromptVisible(tapObject, show);
     }
 
     public void UpdateReloadAlerts()
     {
         // Tilt-down asks for a reload: not reloading, empty, and reloading allowed. Tilt-up asks
         // to leave reloading once the magazine is full.
-        if (!IsReloading() && GetAmmoCount() <= 0 && ReloadingEnabled)
-        {
-            if (!tiltDownObject.activeSelf)
-                tiltDownObject.SetActive(true);
-        }
-        else
-        {
-            if (tiltDownObject.activeSelf)
-                tiltDownObject.SetActive(false);
-        }
-
-        if (IsReloading() && GetAmmoCount() == GetMaxAmmoCount())
-        {
-            if (!tiltUpObject.activeSelf)
-                tiltUpObject.SetActive(true);
-        }
-        else
-        {
-            if (tiltUpObject.activeSelf)
-                tiltUpObject.SetActive(false);
-        }
+        SetPromptVisible(tiltDownObject, !IsReloading() && GetAmmoCount() <= 0 && ReloadingEnabled);
+        SetPromptVisible(tiltUpObject, IsReloading() && GetAmmoCount() == GetMaxAmmoCount());
 
         if(reloadFailedTimer > 0)
         {
